The left and right shift handlers exist, but no dispatcher ever sends them. Any script that wants shift input has to write its own key checks and three Execute calls per key. Callers need a single way to forward this frame's shift presses, releases and holds to a target.

Each shift phase has a cached ExecuteEvents.EventFunction and a property, just like A to D. The class comment for the shift section already says that the dispatch methods test only the A to D keys. So OnLeftShiftButtonDown, OnRightShiftButtonUp and the rest fire only when some caller hands these delegates to ExecuteEvents.Execute itself. Both dispatchers, ControllerInputModule and ControllerScript, send only the A to D delegates, so every shift handler in the scene is effectively dead. The gap is not in the delegates. It is that nothing turns keyboard state into shift events.

I could extend the key chains in both dispatchers. That would duplicate the same six checks in two places, and any other caller would have to copy them a third time. The shift keys are fixed keys, KeyCode.LeftShift and KeyCode.RightShift, so the check belongs next to the delegates it uses. I will add one public static method here that takes the target GameObject and the PointerEventData. It reads Input.GetKeyDown, Input.GetKey and Input.GetKeyUp for each shift key and executes the matching handler. Taking PointerEventData instead of BaseEventData means ValidateEventData in the Execute overloads cannot throw for these calls.

For each key the method sends down first, then held, then up, in the same order the dispatchers use for A to D. The frame a key goes down, Input.GetKey is also true, so the target receives the down event and then the held event. On the release frame it receives only up. Both keys are checked independently, so holding both sends both held events. If nothing is pressed, nothing is sent. A null target is probably handled by ExecuteEvents itself in the usual way. The shift section's comment needs to mention the new route. A test should pin down the down-plus-held pair on the press frame and the single up on release.

As an example, suppose the left shift goes down this frame and the right shift is idle. Today no shift handler on the target runs. With the new method, OnLeftShiftButtonDown runs and then OnLeftShiftButton runs, and no right shift handler runs. On the next frame the left shift is released. Today nothing happens. With the new method, only OnLeftShiftButtonUp runs.

@@ -187,7 +187,7 @@
     /// <summary>
     /// The shift handlers follow the same three-phase layout. Both dispatch methods in this
     /// document test only the A to D keys, so these fire only when some caller passes them to
-    /// ExecuteEvents.Execute itself.
+    /// ExecuteEvents.Execute itself or calls ExecuteShiftButtons once per frame.
     /// </summary>
     private static readonly ExecuteEvents.EventFunction<ILeftShiftButton> LeftShiftButtonHandlerFunction = Execute;
 
@@ -265,4 +265,24 @@
     {
         handler.OnRightShiftButtonUp(ExecuteEvents.ValidateEventData<PointerEventData>(eventData));
     }
+
+    /// <summary>
+    /// Sends the left and right shift events to the target for whatever phases Input reports this
+    /// frame, in down, held, up order per key. Call once per frame from a dispatcher.
+    /// </summary>
+    public static void ExecuteShiftButtons(GameObject target, PointerEventData pointerData)
+    {
+        if (Input.GetKeyDown(KeyCode.LeftShift))
+            ExecuteEvents.Execute(target, pointerData, LeftShiftButtonDownHandler);
+        if (Input.GetKey(KeyCode.LeftShift))
+            ExecuteEvents.Execute(target, pointerData, LeftShiftButtonHandler);
+        if (Input.GetKeyUp(KeyCode.LeftShift))
+            ExecuteEvents.Execute(target, pointerData, LeftShiftButtonUpHandler);
+        if (Input.GetKeyDown(KeyCode.RightShift))
+            ExecuteEvents.Execute(target, pointerData, RightShiftButtonDownHandler);
+        if (Input.GetKey(KeyCode.RightShift))
+            ExecuteEvents.Execute(target, pointerData, RightShiftButtonHandler);
+        if (Input.GetKeyUp(KeyCode.RightShift))
+            ExecuteEvents.Execute(target, pointerData, RightShiftButtonUpHandler);
+    }
 }
